A single device status message can redraw the status tile several times, because each system state or error update made while the message is handled triggers its own full refresh. Status arrives continuously, so one message should cost at most one such refresh, with the same final display.

SetDeviceStatus hands the XML to the module's status UI, and that UI probably reports back through this control while it is still inside the call. UpdateSystemStatus writes its fields and ends with UpdateStatus on the tile, and UpdateErrorCode stores the error list and does the same. Neither knows that the other is about to run for the same message, so the intermediate refresh draws a state that is replaced almost at once. This is the path every device status takes, so the waste recurs for as long as the instrument is connected.

I want to hold the tile refresh while the module UI handles the message and perform it once when that call returns. Comparing old and new values and skipping unchanged ones is the other obvious route, but it is riskier: the StatusSIL setter writes to the indicate data without refreshing, so a skipped refresh could leave that value undrawn. Holding still refreshes whenever someone asked for it, only later and once. The data writes and the IsPowerDown call stay immediate; only the drawing waits.

Take a message during which the module UI calls UpdateSystemStatus and then UpdateErrorCode. Today that gives two UpdateStatus calls, the first with the old error list; afterwards it gives one, with both updates in place. If UpdateErrorCode is called outside SetDeviceStatus, there is one immediate refresh before and after. If the module UI reports nothing, there is none in either case.

The release has to sit in a finally block, otherwise an exception from the module UI would leave the tile frozen. It also has to come before the system controller check, so the tile's own UpdateDeviceStatus still runs after the refresh. If a module UI opens a modal dialog mid-message, a held refresh waits until the dialog closes or another handled status releases it, which I accept. I assume these calls all arrive on the UI thread, which still has to be checked. A test should count refreshes for the cases above and for a module UI that throws after requesting one.

@@ -42,6 +42,9 @@
 		private readonly UnifiedStatusData _unifiedStatusData = new UnifiedStatusData();
 		private StatusTileUI _statusTileUI;
 		private UnifiedStatusFrameUI _unifiedStatusFrameUI;
+		// True while a module status UI handles a device status; tile refreshes wait until it returns.
+		private bool _holdTileRefresh;
+		private bool _tileRefreshPending;
 
 		public UnifiedStatusUI()
 			: this("")
@@ -114,7 +117,20 @@
 			// controller or PDA checks below.
 			if (_unifiedStatusData.GetStatusUI(deviceNum, out statusUI))
 			{
-				statusUI.SetDeviceStatus(xmlStatus);
+				// The status UI may update the tile several times; refresh it once at the end.
+				_holdTileRefresh = true;
+				try
+				{
+					statusUI.SetDeviceStatus(xmlStatus);
+				}
+				finally
+				{
+					_holdTileRefresh = false;
+					if (_tileRefreshPending)
+					{
+						this.RefreshStatusTile();
+					}
+				}
 			}
 			// システム操作ボタンのアクションはシステムコントローラーの状態で有効・無効が決まる
 			bool hasSystemController = (_unifiedStatusData.GetSystemControllerDeviceNum() >= 0);
@@ -193,7 +209,16 @@
 			// Passed inverted: a power-on flag of false becomes IsPowerDown(true).
 			_unifiedStatusData.IsPowerDown(!updateData.IsInstrumentPowerOn);
 			// Called after every field is set, so the tile refreshes once with a consistent state.
-			_statusTileUI.UpdateStatus();
+			this.RefreshStatusTile();
+		}
+
+		private void RefreshStatusTile()
+		{
+			_tileRefreshPending = _holdTileRefresh;
+			if (!_holdTileRefresh)
+			{
+				_statusTileUI.UpdateStatus();
+			}
 		}
 
 		public void AddAction(EnumActionType actionType, IUCGenericItemBase action)
@@ -212,7 +237,7 @@
 		public void UpdateErrorCode(ErrorDetailData errorData)
 		{
 			_unifiedStatusData.StatusTile.StatusIndicateData.ErrorCodeList = errorData;
-			_statusTileUI.UpdateStatus();
+			this.RefreshStatusTile();
 		}
 
 		public void UpdatePdaErrorCode(ErrorDetailData errorData)
